Monsters pay no attention to who is actually hurting them. Every frame each monster targets whatever foe is nearest, so a ranged puppet, or a betrayed monster hitting an enemy from a distance, is never answered. The enemy keeps fighting whoever stands closest. Fights between the two sides look wrong, and attackers with reach are never at risk.

A monster that takes a hit from a living foe should turn on that attacker for a few seconds, then go back to picking the nearest foe. This should work for enemies and for the heroes' puppets and betrayers alike.

Right now a free monster chooses its target only in FindTarget. An enemy starts with the current hero as its candidate, then takes any monster of the other side that is closer by squared distance. A puppet or betrayer looks only at monsters of the other side. OnHit is told who the attacker is, but it uses that only to pass on to base.OnHit, for the combo counter when the attacker is a Player and for the CombatEffects call. The AI forgets the attacker straight away. That is the gap: being struck has no effect on whom the monster chooses to fight.

Here is an example. An enemy stands at the origin, the hero is 2 m away and a betrayed monster is 6 m away and hitting it. FindTarget compares 4 against 36 and returns the hero, and it gives the same answer on every later frame. The enemy keeps walking to the hero and attacking it, and the betrayer is never threatened. With the change, every hit from the betrayer marks it as the target for the next three seconds. Think then walks toward it in steps of at most MaxMoveStep, or attacks it once within range. If the hits stop, the enemy goes back to the nearest foe three seconds after the last one.

I will add a RevengeTime constant, along with a remembered target and an expiry time. OnHit records the attacker through a small RememberAttacker helper, but only when the monster survives the hit. That check is the existing !IsDead() branch that already queues CommandState. The helper ignores a null attacker, the monster itself, and anyone on its own side. It compares IsPlayerSide, the same test FindTarget uses, so friendly splash or a hit from an ally cannot make a monster fight its own side.

FindTarget checks the remembered attacker first. It returns that attacker only if the attacker still exists, is alive, is still on the other side and the time has not run out. Otherwise it clears the field and falls through to the current nearest-foe search, which I leave as it is. I check the side again at read time, not only when the hit is recorded, because sides change while a monster lives. Betray and TurnPuppet flip a monster's AttackTarget. A remembered attacker that has since been turned would otherwise be chased as a foe when it is now an ally. Character is a Unity object, so a destroyed attacker compares equal to null, and the null check also covers a body that has already been removed.

Hero swapping needs its own case. OnPlayerChange already passes the old and the new hero. An old hero that has been swapped out is probably not dead, so the other checks would let an enemy chase it for up to three seconds. I will clear the remembered target in OnPlayerChange when it is the old hero. After that, the normal search picks up the new hero.

I considered a simpler option: lower the attacker's distance in the nearest-foe comparison, which would be a weighted nearest. It is harder to reason about and still never answers an attacker that is far away. A fixed window renewed by each hit is simpler to tune and easier to read in play.

Nothing else changes. The attack, the move-step logic, the puppet lifetime and the follow-the-owner behaviour are untouched. A puppet with no remembered attacker and no foe still follows PuppetOwner. Revenge needs the attacker to be alive and on the other side, so it can never make FindTarget return something the old search would not consider a foe. Bosses that are calling puppets or sitting under ZhiZhuWeakness still return from Think before FindTarget runs. The class summary and the FindTarget summary must both say that the latest attacker takes precedence.

A test should pin down several cases. The distant attacker is chosen over a nearer foe within the window. The nearest foe is chosen again once RevengeTime has passed without further hits. A hit from a same-side character is ignored. A remembered attacker that is later turned to the monster's side, or dies, is dropped. After a hero swap, an enemy that was struck by the old hero targets the new one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A monster, on each monster prefab. BelongType and PuppetOwner mark summoned and turned ones.
-/// Each frame a free monster that can move picks the nearest living character of the other side:
+/// Each frame a free monster that can move picks the nearest living character of the other side,
+/// or for a few seconds after a hit the foe that struck it (RevengeTime):
 /// near enough it attacks with its skill, else it walks a stretch towards it (CommandMoveTo); a
 /// puppet with no foe follows its owner.
 /// </summary>
@@ -23,6 +24,7 @@
     const float CallTime = 0.5f;
     const int CallNum = 3;
     const string BetrayEffect = "Betray";
+    const float RevengeTime = 3f;           // a monster hit by a foe turns on it for this long
 
     public int MonsterId;
     public DBC_MONSTER_CFG MonsterConfig;
@@ -42,6 +44,8 @@
     float deadTime;
     bool hasCalled = false;
     float puppetEndTime;
+    Character revengeTarget;
+    float revengeEndTime;
 
     /// <summary>
     /// Takes a copy of its config row (so a betrayal's defence cut touches only this monster) and
@@ -136,6 +140,10 @@
         {
             PuppetOwner = newPlayer;
         }
+        if (revengeTarget == origPlayer)
+        {
+            revengeTarget = null;
+        }
     }
 
     /// <summary>
@@ -175,8 +183,21 @@
         CombatEffects.Instance.OnMonsterHit(this, attacker, hpBefore - CurrentHP);
         if (!IsDead())
         {
+            RememberAttacker(attacker);
             aiManager.AddNewCmd(new CommandState(this));
         }
+    }
+
+    /// <summary>
+    /// A foe that strikes the monster becomes its target for RevengeTime; each hit renews it.
+    /// </summary>
+    void RememberAttacker(Character attacker)
+    {
+        if (attacker == null || attacker == this || attacker.IsPlayerSide() == IsPlayerSide())
+            return;
+
+        revengeTarget = attacker;
+        revengeEndTime = TimeSystem.Instance.GetTimeNow() + RevengeTime;
     }
 
     public override void ReduceHp(float hp)
@@ -307,10 +328,19 @@
 
     /// <summary>
     /// The nearest living character of the other side: for an enemy the current hero or a puppet
-    /// or betrayer, for those the enemies.
+    /// or betrayer, for those the enemies. The last foe that struck it comes first while its
+    /// RevengeTime lasts and it still lives on the other side.
     /// </summary>
     Character FindTarget()
     {
+        if (revengeTarget != null)
+        {
+            if (!revengeTarget.IsDead() && revengeTarget.IsPlayerSide() != IsPlayerSide()
+                && TimeSystem.Instance.GetTimeNow() < revengeEndTime)
+                return revengeTarget;
+            revengeTarget = null;
+        }
+
         Character best = null;
         float bestDis = float.MaxValue;
         if (IsEnemy())
